Setting the view item index or the current-view flag on a retrieval selection item overwrites the shared export settings straight away, and the previous value is lost. Someone who rearranges a selection and then backs out has no way to return to where they started, unless every caller keeps its own copy first. We want the item itself to be able to undo the view item changes made through it, back to the values before the first one. It should also be possible to accept the changes, so that a later undo stops there. Writes must still take effect immediately, as today.

RetrievalSelectionItem is a thin adapter. The setters of OriginalViewItemIndex and OriginatesFromCurrentView each assign directly into ExportSettings.ExportViewItemSetting, and the comment on the wrapped settings says the item keeps no state of its own. That is simple, but each assignment destroys the only copy of the previous value that this class can reach. Once a setter has run, nothing in the item can say what was there before.

Suppose the wrapped settings hold index 3 and the flag is true. A caller sets the index to 7, then to 5, and sets the flag to false. Under the present lines the settings end up with 5 and false, and the 3 and the true are gone. A caller that wants to back out must have read both values beforehand and must write them back itself. With the new lines the settings still go through 7 to 5 and false at the same moments, but the item has remembered 3 and true, and RevertViewItemChanges puts exactly those back.

One alternative is to hold the new values in the item and write them to the settings only on confirmation. I reject that because the settings object is shared: anything else holding it sees a write at once today, and buffering would delay that. It would also make existing callers lose their changes unless they learned to confirm. Remembering the old value and leaving the write alone gives the undo without altering what a plain assignment does.

Another option is to take a snapshot in the constructor. The constructor currently does nothing but store its argument, so it accepts settings whose view-item part is missing, and a snapshot there would need to handle that case. It would also record values the item never touches, and a later undo could then wipe out a value some other holder of the settings had written. Recording on first write avoids both: an item that never sets anything remembers nothing, and its undo does nothing.

The two values are tracked separately, as nullable IndexBeforeChange and CurrentViewBeforeChange. If only the index is changed, only the index is restored, and the flag keeps whatever it holds. Null means there is nothing to revert, which keeps a remembered index of 0 or a remembered false distinct from no change at all. The null-coalescing assignment keeps the first remembered value, so the second write in the example, from 7 to 5, does not replace the 3.

Undo alone is not enough for an item that outlives one round of editing. If the user confirms index 5 and later moves it to 9 before backing out, the undo should return to 5, not 3. AcceptViewItemChanges handles that by forgetting both remembered values and leaving the settings alone, so the next write starts a fresh baseline. Reverting clears each remembered value after restoring it, so calling it twice is harmless and a later write is remembered anew.

A missing view-item part keeps its present behaviour in the setters. The header comment says callers check the matching Has flag first and that access otherwise throws a NullReferenceException. On a first write the setter now reads the old value before assigning, and that read throws the same exception with nothing remembered. Reverting with nothing remembered never touches the part. If the part disappears after a change, reverting throws as the properties do, which fits the documented contract.

Sharing has one consequence worth stating. If another holder of the same settings writes the index after this item has, reverting still returns it to the value from before this item's first write, so the other write is overwritten. That follows from undoing to a known starting point, and I think it is the least surprising rule. Should the view-item part be swapped for a different object between the change and the undo, the old value would land in the new object; whether anything in the program does that still has to be checked. The header and the comment on the wrapped settings also need rewording, since the item now holds a little state.

Tests should pin down that a setter still reaches the settings immediately, that two index writes followed by a revert give the first value, and that changing one value and reverting leaves the other untouched. They should also cover accepting at 5, moving to 9 and reverting to 5, reverting a fresh item over settings without a view-item part without an exception, and a starting index of 0 and a starting flag of false, since those would slip through if null and default were confused.

@@ -3,7 +3,8 @@
  * through to the wrapped settings. HasViewItemSettings and HasDeviceSettings report whether the
  * view-item part and the device part are present. The view-item and device properties dereference
  * those parts directly, so callers check the matching Has flag first; a missing part makes the
- * access throw a NullReferenceException.
+ * access throw a NullReferenceException. The only state kept here is the view-item values that this
+ * item has overwritten, so that RevertViewItemChanges can put them back.
  */
 using System;
 using VideoOS.RemoteClient.Application.Data.Export;
@@ -14,9 +15,19 @@
     public class RetrievalSelectionItem : SelectionItem
     {
         /// <summary>
-        /// Holds the settings object passed to the constructor; the item keeps no state of its own.
+        /// Holds the settings object passed to the constructor; current values always live there.
         /// </summary>
         private ExportSettings ExportSettings { get; set; }
+
+        /// <summary>
+        /// The index from before the first change made through this item, or null if there is none to revert.
+        /// </summary>
+        private int? IndexBeforeChange { get; set; }
+
+        /// <summary>
+        /// The current-view flag from before the first change made through this item, or null if there is none to revert.
+        /// </summary>
+        private bool? CurrentViewBeforeChange { get; set; }
 
         public override bool HasViewItemSettings
         {
@@ -41,13 +52,21 @@
         public override int OriginalViewItemIndex
         {
             get { return ExportSettings.ExportViewItemSetting.OriginalViewItemIndex; }
-            set { ExportSettings.ExportViewItemSetting.OriginalViewItemIndex = value; }
+            set
+            {
+                IndexBeforeChange = IndexBeforeChange ?? ExportSettings.ExportViewItemSetting.OriginalViewItemIndex;
+                ExportSettings.ExportViewItemSetting.OriginalViewItemIndex = value;
+            }
         }
 
         public override bool OriginatesFromCurrentView
         {
             get { return ExportSettings.ExportViewItemSetting.OriginatesFromCurrentView; }
-            set { ExportSettings.ExportViewItemSetting.OriginatesFromCurrentView = value; }
+            set
+            {
+                CurrentViewBeforeChange = CurrentViewBeforeChange ?? ExportSettings.ExportViewItemSetting.OriginatesFromCurrentView;
+                ExportSettings.ExportViewItemSetting.OriginatesFromCurrentView = value;
+            }
         }
 
         public override string Id
@@ -78,5 +97,32 @@
         {
             this.ExportSettings = settings;
         }
+
+        /// <summary>
+        /// Restores the view-item values changed through this item since it was created or last accepted.
+        /// </summary>
+        public void RevertViewItemChanges()
+        {
+            if (IndexBeforeChange.HasValue)
+            {
+                ExportSettings.ExportViewItemSetting.OriginalViewItemIndex = IndexBeforeChange.Value;
+                IndexBeforeChange = null;
+            }
+
+            if (CurrentViewBeforeChange.HasValue)
+            {
+                ExportSettings.ExportViewItemSetting.OriginatesFromCurrentView = CurrentViewBeforeChange.Value;
+                CurrentViewBeforeChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current view-item values, so that a later revert goes back no further than this point.
+        /// </summary>
+        public void AcceptViewItemChanges()
+        {
+            IndexBeforeChange = null;
+            CurrentViewBeforeChange = null;
+        }
     }
 }
